The device language dialog only offers the files that the program's settings already list for the connected device type. A language file kept anywhere else, such as a newly delivered translation, cannot be sent without first changing the settings. For a device type whose list is empty, the dialog is a dead end where OK can never be pressed. Users should be able to pick a file of the right kind for that device from disk, next to the listed ones. The caller should get that file's path exactly as it gets a listed entry today.

Today the constructor takes one string array from BasicSettings, chosen by the device type: deviceSMELanguageList, deviceSMPLanguageList or deviceSMLanguageList. Every other type gets an empty array. Each entry becomes one combo item showing Path.GetFileName of the entry. The first item is preselected, and OK is enabled only when there is at least one item. GetSelectedLanguageFile maps the selected index back into m_files and cuts off a trailing " (name)" when the entry does not itself name an existing file. The caller passes that path straight to SendLanguageFile. The dialog has no way to reach a file that is not in the settings list. With an empty list, the only useful button is Cancel.

I want a browse button next to OK and Cancel. It opens a standard OpenFileDialog filtered to the kind of file the device takes. The class summary already names those kinds: *.s19 for SME, LangResource_*.xml for SMP and LanguageResourceSM_*.xml for SMM, all "next to the program". So the filter is chosen in the same switch that picks the list, and the file dialog starts in Application.StartupPath. For the default branch there is no sensible filter, so the filter stays null and the button is hidden. That device type keeps today's behaviour: empty list, OK disabled.

The chosen file has to become a normal entry, so that the index mapping in GetSelectedLanguageFile still holds. The comment there relies on combo items being added in m_files order, and I keep that invariant. I append the path to m_files and add one combo item for it, so the two stay the same length with matching indices. I considered switching m_files to a List<string>. But m_files is assigned directly from the settings arrays. Building a list from them would change which exception a missing settings list raises, and it would pull in another namespace for little gain. Array.Resize is enough. It also matters that Array.Resize allocates a new array and rebinds only the field. The array held by BasicSettings is not touched, so a browsed file never leaks into the stored setting or into the next dialog. Nothing persisted changes.

The display text for a browsed file is its file name, the same as for list entries. A browsed file never carries a " (name)" part, so the combo shows just the bare name. I thought about showing the full path for browsed files to tell them apart from list entries with the same name. But a long path in a 400 pixel dialog is mostly cut off, and consistency with the existing items seems more useful.

Browsing to a file that is already listed should not create a second, indistinguishable item. To detect this, I compare the browsed path with each entry after the same " (name)" stripping that GetSelectedLanguageFile does. That stripping logic therefore moves into a private static helper, and both GetSelectedLanguageFile and the duplicate lookup call it, so the two can never drift apart. The comparison ignores case, since these are file system paths on a Windows Forms program. If a match is found, that item is simply selected. Entries written as relative paths will not match an absolute browsed path and will get a second item. That is harmless, because either item returns a path to the same file.

An example with an SMP list holding "C:\Prog\LangResource_de.xml (German)". Today the combo shows "LangResource_de.xml (German)", and OK returns "C:\Prog\LangResource_de.xml" because the full entry is not an existing file and ends in ")". After the change, browsing to "D:\Update\LangResource_fr.xml" grows m_files to two entries and adds "LangResource_fr.xml" as the second item. The new item is selected. GetSelectedLanguageFile returns "D:\Update\LangResource_fr.xml" unchanged, because it contains no " (". Browsing instead to "C:\Prog\LangResource_de.xml" matches the stripped first entry, so index 0 is selected and no item is added.

The stripping rule has edge cases for browsed files. A file such as "D:\x\texts (old).s19" does not end in ")", so it is kept whole. A file with no extension like "D:\x\lang (2)" does end in ")". But CheckFileExists on the file dialog guarantees it existed when chosen, so the File.Exists test keeps it whole as well. That is exactly what the existing comment promises for entries that name an existing file. If such a file is deleted between browsing and pressing OK, the helper would cut it to "D:\x\lang". That is the same behaviour a listed entry has today, and sending would fail either way.

After a successful browse, OK must be enabled. This matters most in the case that motivates the change: an SME, SMP or SMM device whose settings list is empty. The constructor still disables OK there, and browsing is then the only way forward. Cancelling the file dialog leaves selection and buttons as they were.

The button's caption is "...". That is a common convention for browse buttons and needs no resource key, so I do not depend on a StringLoader entry that may not exist. The Load handler that localizes the other captions stays as it is. The file dialog's title reuses the form's Text, which the Load handler has already localized by the time a user can click. The filter description repeats the pattern itself, which also needs no translation. The button goes into the same right-to-left FlowLayoutPanel after OK, so it sits to the left of OK and Cancel. It has no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton stay on OK and Cancel.

Beyond the new code, the file header now says that the dialog can browse. The default-branch comment now says that such devices get neither a list nor browsing. The constructor hides the button when the filter is null, and the old inline stripping in GetSelectedLanguageFile is replaced by the helper call. The public surface is unchanged. The constructor still takes a DeviceInfo.DeviceType, and GetSelectedLanguageFile still returns a path or null. Code that constructs the dialog for devinfo.Device and passes the result to SendLanguageFile keeps working without change, as does a test that answers the dialog through its public members.

A test should pin down several things. The browse button is hidden for a device type outside SME, SMP and SMM. For each of the three types, the filter matches the file kind. A browsed path is returned verbatim, including a name ending in ")" that exists on disk. Browsing to a listed file selects the existing item instead of adding one. With an empty list, OK becomes enabled only after a file is chosen. Finally, the array held by BasicSettings is unchanged after browsing.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists language files for one device type. The constructor takes the list
  * from BasicSettings, builds the controls and fills the combo box in list order. Captions are
- * resource keys that are localized on Load. After OK, the caller reads GetSelectedLanguageFile.
+ * resource keys that are localized on Load. A "..." button lets the user browse for a file of the
+ * device's kind; the chosen file is appended to the list and selected. After OK, the caller reads
+ * GetSelectedLanguageFile.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,11 @@
     public class DlgDeviceLanguage : Form
     {
         private ComboBox comboBox;
-        private Button buttonOK, buttonCancel;
+        private Button buttonOK, buttonCancel, buttonBrowse;
         private Label label;
         private string[] m_files;
+        // OpenFileDialog filter for the device type, or null when browsing is not offered.
+        private string m_filter;
 
         public DlgDeviceLanguage(DeviceInfo.DeviceType deviceType)
         {
@@ -29,16 +33,20 @@
             {
                 case DeviceInfo.DeviceType.SME:
                     m_files = settings.deviceSMELanguageList;
+                    m_filter = "*.s19|*.s19";
                     break;
                 case DeviceInfo.DeviceType.SMP:
                     m_files = settings.deviceSMPLanguageList;
+                    m_filter = "LangResource_*.xml|LangResource_*.xml";
                     break;
                 case DeviceInfo.DeviceType.SMM:
                     m_files = settings.deviceSMLanguageList;
+                    m_filter = "LanguageResourceSM_*.xml|LanguageResourceSM_*.xml";
                     break;
                 default:
-                    // Any other device type gets an empty list, which leaves OK disabled.
+                    // Any other device type gets an empty list and no browsing, which leaves OK disabled.
                     m_files = new string[0];
+                    m_filter = null;
                     break;
             }
             InitializeComponent();
@@ -49,6 +57,8 @@
             if (comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = 0;
             buttonOK.Enabled = comboBox.Items.Count > 0;
+            // Browsing is offered only where the dialog knows which files the device takes.
+            buttonBrowse.Visible = m_filter != null;
         }
 
         private void InitializeComponent()
@@ -74,6 +84,12 @@
             buttonCancel.AutoSize = true;
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
+            // "..." needs no translation; the button opens a file dialog for files outside the list.
+            buttonBrowse = new Button();
+            buttonBrowse.Text = "...";
+            buttonBrowse.AutoSize = true;
+            buttonBrowse.Click += OnBrowse;
+            buttons.Controls.Add(buttonBrowse);
             Controls.Add(comboBox);
             Controls.Add(label);
             Controls.Add(buttons);
@@ -99,6 +115,44 @@
         }
 
         /// <summary>
+        /// Lets the user pick a language file from disk. A file that is already listed is selected;
+        /// any other file is appended to m_files and the combo box and selected.
+        /// </summary>
+        private void OnBrowse(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = Text;
+                dlg.Filter = m_filter;
+                dlg.InitialDirectory = Application.StartupPath;
+                dlg.CheckFileExists = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                int index = IndexOfFile(dlg.FileName);
+                if (index < 0)
+                {
+                    // Array.Resize makes a new array, so the list held by BasicSettings stays as it is.
+                    Array.Resize(ref m_files, m_files.Length + 1);
+                    m_files[m_files.Length - 1] = dlg.FileName;
+                    index = comboBox.Items.Add(System.IO.Path.GetFileName(dlg.FileName));
+                }
+                comboBox.SelectedIndex = index;
+                buttonOK.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The index of the entry whose path (without " (name)") is the given path, or -1.
+        /// </summary>
+        private int IndexOfFile(string path)
+        {
+            for (int i = 0; i < m_files.Length; i++)
+                if (string.Equals(StripName(m_files[i]), path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// The path of the chosen file (the " (name)" of an SMP/SMM entry removed), or null.
         /// </summary>
         public string GetSelectedLanguageFile()
@@ -107,7 +161,14 @@
             if (comboBox.SelectedIndex < 0)
                 return null;
             // The combo items were added in m_files order, so the same index picks the full entry.
-            string entry = m_files[comboBox.SelectedIndex];
+            return StripName(m_files[comboBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The path of an entry, with the " (name)" of an SMP/SMM entry removed.
+        /// </summary>
+        private static string StripName(string entry)
+        {
             int suffix = entry.LastIndexOf(" (", StringComparison.Ordinal);
             // "LangResource_de.xml (German)" becomes "LangResource_de.xml". An entry that already
             // names an existing file is kept whole, even if it ends in "(…)", and a " (" at the
